The identifier check for an external data dictionary import only recognises a name as taken when the spelling matches exactly, so "SALES" is accepted next to an existing "Sales". Where names are treated without regard to case, that leaves two dictionaries nobody can tell apart. Please add an opt-in bool property, IgnoreIdentifierCase, to the import descriptor so that the check also rejects names differing only in case. It must be off by default, with results unchanged then. Updating a dictionary under its own name must stay possible, and the error should show the spelling of the existing dictionary.

The uniqueness check works in two passes. The first walks all external data dictionaries of the model and compares each DisplayName with the identifier by means of ==. If it finds one, it stores the identifier in name, and the second pass looks for the clashing dictionary in the enclosing collection, again with ==. Both comparisons are exact, character by character, and nothing on the descriptor can loosen them.

Take a collection holding one dictionary named "Sales" and a descriptor whose identifier is "SALES". At present the first comparison is false, name stays empty, the second pass never starts, and no clash is found. The two names then live side by side. That is harmless wherever case matters, but confusing for anyone who reads or looks up the names without regard to case.

Making the check case-insensitive for everybody would be the shortest route, but it would reject identifiers that are accepted today, and existing models may well contain such pairs. So I want a choice that the caller makes. The descriptor already keeps its settings as non-persistent attributes with typed properties, and the validator already holds the descriptor through ParentItem. A further bool attribute with an initial value of false fits that scheme, and being non-persistent it should leave stored data alone. The alternative, a setting on the validator itself, would be awkward to reach, since callers deal with the descriptor rather than with the validator object.

For the comparison I use string.Equals with an explicit StringComparison: Ordinal when the option is off, OrdinalIgnoreCase when it is on. The == operator on strings is itself ordinal and accepts null on either side, and the static Equals does the same, so the default path gives the same answers as now. I avoid the culture-sensitive variants on purpose, because whether two dictionaries clash should not depend on the regional settings of the machine.

Both passes have to use the same comparison. If only the first one ignored case, it would report a hit for "SALES", and the second would then look for exactly "SALES" in the collection, miss "Sales", and leave existingExternalDataDictionary null. The clash would be noticed and then silently dropped. Deriving one comparison value ahead of both loops keeps them in step.

Ignoring case brings a situation that exact matching hardly ever meets: several entries of one collection can match the same identifier. Suppose the collection holds "Sales", which is the dictionary being updated, followed by "SALES", which is a different one, and the identifier is "Sales". If the second pass stopped at its first match it would pick the dictionary being updated, the HashKeys would be equal, and the clash with "SALES" would be overlooked. With the entries in the opposite order it would be reported. An answer that depends on the order of the collection is not acceptable.

So, with the option on, the second pass moves on when the match has the same HashKey as ExistingDataDictionary, and stops at the first match that does not. In the example it goes past "Sales", lands on "SALES", and the closing HashKey comparison sees two different dictionaries. If the dictionary being updated is the only match, it remains the one found and its keys are equal, so an update can keep its own name or change only its case. With the option off the loop still stops at the very first match, which preserves today's result even if a collection should contain exact duplicates.

The error text needs a little care too. Today name is the identifier itself, which is also the spelling of the clashing dictionary. Once case is ignored the two can differ, and a message quoting "SALES" would send the user searching for something that is spelled "Sales". I therefore take name from the DisplayName of the matched entry. For an exact match this is the same text, so the default message does not change. The comment above the message claims equality with the validated identifier and has to be corrected.

The validator obtains the descriptor with an as cast, which can yield null, and the option is read earlier than the descriptor is otherwise needed. I treat a missing descriptor as the option being off, so a validation that finds no clash does not start to fail. Timing also matters: setting the property does not validate anything by itself, it only counts for the next validation. An identifier handed over at construction is set before a caller can switch the option on, so the property comment should say this.

Tests should pin down four things: "SALES" beside "Sales" is accepted by default; with the option on, a normal import is rejected and the message contains "Sales"; an update of "Sales" to "SALES" passes when no other entry matches; and an update with both spellings present is rejected in either collection order. One more case with an exact duplicate under the default setting would guard the unchanged path.

@@ -6,7 +6,7 @@
  * ImportNormally. The nested validator checks the Identifier syntax against a letters, digits and
  * underscore pattern. It then rejects a name already used as DisplayName by an external data
  * dictionary, unless the import is an update whose ExistingDataDictionary is unset or has the same
- * HashKey.
+ * HashKey. Names are compared exactly, or without regard to case if IgnoreIdentifierCase is set.
  */
 using System;
 using AlraVia.Cafe.Model;
@@ -40,6 +40,7 @@
         /// writes under "PDMSUpdateConnectionParameters".
         /// </summary>
         private readonly string AttributeNameUpdatePDMSConnectionParameters = "PDMSUpdateConnectionParameters";
+        private readonly string AttributeNameIgnoreIdentifierCase = "IgnoreIdentifierCase";
 
 
         #endregion
@@ -152,6 +153,13 @@
             abstractAttribute.InitialValue = null;
             abstractAttribute.Accessibility = Accessibility.ReadWrite;
 
+            // Off by default, so the validator compares names exactly unless a caller opts in.
+            abstractAttribute = AddAttribute(attributeCollection, AttributeNameIgnoreIdentifierCase);
+            abstractAttribute.IsPersistent = false;
+            abstractAttribute.Type = typeof(bool);
+            abstractAttribute.InitialValue = false;
+            abstractAttribute.Accessibility = Accessibility.ReadWrite;
+
             abstractAttribute = AddAttribute(attributeCollection, AttributeNameUpdateConnectionParameters);
             abstractAttribute.IsPersistent = false;
             abstractAttribute.Type = typeof(bool);
@@ -279,6 +287,24 @@
             set
             {
                 SetAttributeValue(AttributeNameExistingDataDictionary, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the uniqueness check of the identifier 
+        /// ignores case. (The value is NOT persistently stored.) 
+        /// The default is false. A change takes effect with the next 
+        /// validation of the identifier; it does not start one. 
+        /// </summary>
+        public bool IgnoreIdentifierCase
+        {
+            get
+            {
+                return (bool)GetAttributeValue(AttributeNameIgnoreIdentifierCase);
+            }
+            set
+            {
+                SetAttributeValue(AttributeNameIgnoreIdentifierCase, value);
             }
         }
 
@@ -372,12 +398,19 @@
 
                 if (modelItemCollection != null)
                 {
+                    // Both passes must use the same comparison; otherwise a clash found by the
+                    // first pass could be missed by the second.
+                    bool ignoreCase =
+                        ddImportDescriptor != null && ddImportDescriptor.IgnoreIdentifierCase;
+                    StringComparison comparison =
+                        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
                     // The first pass checks whether any external data dictionary in the whole
                     // model already uses this identifier as its DisplayName.
                     foreach (IExternalDatabaseDataDictionary externalDataDictionary in
                         CustomizationModel.GetModel().ExternalDataDictionaries)
                     {
-                        if (externalDataDictionary.DisplayName == identifier)
+                        if (string.Equals(externalDataDictionary.DisplayName, identifier, comparison))
                         {
                             name = identifier;
                             break;
@@ -392,10 +425,20 @@
                         foreach (IExternalDatabaseDataDictionary externalDataDictionary in
                             modelItemCollection)
                         {
-                            if (externalDataDictionary.DisplayName == name)
+                            if (string.Equals(externalDataDictionary.DisplayName, identifier, comparison))
                             {
                                 existingExternalDataDictionary = externalDataDictionary;
-                                break;
+                                name = externalDataDictionary.DisplayName;
+
+                                // Without regard to case several entries can match, so the search
+                                // goes on past the dictionary that is being updated.
+                                if (!ignoreCase ||
+                                    ddImportDescriptor.ExistingDataDictionary == null ||
+                                    ddImportDescriptor.ExistingDataDictionary.HashKey !=
+                                    externalDataDictionary.HashKey)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -411,8 +454,8 @@
                     ddImportDescriptor.ExistingDataDictionary.HashKey !=
                     existingExternalDataDictionary.HashKey)))
                 {
-                    // The message names the clashing identifier, which at this point equals the
-                    // one being validated.
+                    // The message names the clashing dictionary in its own spelling, which can
+                    // differ in case from the identifier if IgnoreIdentifierCase is set.
                     message = DorraTecWS.FormatString(
                         "DmsAbstractModelItem.ValidationError.IdentifierExists",
                         name);
